A column that has been hidden still answers as if it were on screen. GetActualWidth and GetVisibleIndex return what the last layout gave it, so the column claims space it does not occupy and an index that another column may now hold. This is still true after it is shown again, until the next layout. A new column likewise claims visible index 0 before it has been placed.

Hidden columns should report an actual width of 0 and a visible index of -1. Re-shown columns should report the same until values are assigned, and new columns should start at visible index -1.

SetVisible only replaces the isVisible flag. GetActualWidth and GetVisibleIndex return their fields without looking at that flag. The visibility of a column and its layout values can therefore contradict each other, and the object gives no sign of it. The header comment even states this as a rule, because it says that no member derives one value from another.

The contradiction matters because both values describe a place on screen. An actual width is the space a column takes up, and a visible index is its position among the visible columns. A hidden column has neither, yet any code that sums widths or looks up a column by visible index gets a believable wrong answer unless it checks IsVisible first.

Take three columns A, B and C, each with an actual width of 100 and visible indexes 0, 1 and 2. B is hidden, and a layout that passes over hidden columns then assigns index 1 to C. Under the present lines B still returns 1 from GetVisibleIndex and 100 from GetActualWidth, so two columns claim index 1. Under the new lines B returns -1 and 0, and only C claims index 1.

The same example continues when B is shown again. Today B goes back to being a visible column with index 1 and width 100, while C also holds index 1, and this lasts until a layout runs. A check in the getters alone would not cure that, because the old values would reappear as soon as the flag turned true. For this reason SetVisible also has to drop the two values at the moment a visible column becomes hidden.

Dropping the values in SetVisible is not enough by itself either. A layout loop may well assign values to every column, including the hidden ones, and a later SetVisibleIndex call would then bring a false index back. With the isVisible check in both getters, the answer for a hidden column does not depend on the order in which the setters were called.

I considered letting the setters ignore values while the column is hidden, and I decided against it. Code that prepares a column by assigning its index first and making it visible afterwards is reasonable, and it would silently lose the index. The setters therefore keep storing what they are given, and the value is reported once the column is shown.

That choice leads to one edge case in SetVisible. If a column is already hidden, receives index 3, and is then hidden a second time, the redundant call must not erase the 3. The values are dropped only on the change from visible to hidden, which is the condition isVisible && !value. In this sequence GetVisibleIndex returns -1 while the column is hidden and 3 after SetVisible(true). Today it returns 3 throughout.

The starting value of visibleIndex belongs to the same problem. The field has no initializer, so a column that has never been placed reports 0, exactly like the real first column. Once -1 means that a column has no place, a new column should say so too, and a re-shown column and a new one then look alike until they are placed. The actual width needs no such change, because its starting value of 0 already means that no space is taken.

I leave the left edge, the indent and the absolute index independent of visibility. The absolute index does not, by its name, count only visible columns. The left edge does no harm once the width is 0, because a range that starts at left and has zero width contains no point. Resetting the left edge to 0 could even mislead code that computes the next position as left plus width. The header comment has to describe the new rule and name these three exceptions, since its present wording would become false.

Callers can notice the difference, and that is intended. Every signature stays as it is, so HitInfo, which keeps a ColumnInfo in a field, and IsWholeRowOccupying, which takes one as a parameter, still compile. The risk lies in code that uses GetVisibleIndex directly as an array index without checking visibility, because -1 would throw where an outdated index silently picked the wrong element. Such call sites still have to be checked, as does any list that never assigns a visible index and relies on the starting 0. The layout code probably assigns both values to every visible column on each pass, in which case visible columns behave as before.

There is also a case where someone hides a column and shows it again without running a layout in between. Today the old index and width survive that. With the new behaviour the column reports -1 and 0 until values are assigned. I accept this because the object cannot know whether the other columns moved in the meantime, and an honest "not placed" is safer than an index that may be taken.

Tests should pin down five things. A new column reports visible index -1. A visible column returns exactly the width and index it was assigned. Hiding it yields 0 and -1, and showing it again without further assignments still yields 0 and -1. Values assigned while it is hidden stay unreported, survive a second SetVisible(false), and appear after SetVisible(true). Finally, GetLeft, GetIndent and GetAbsoluteIndex return the same values before and after the column is hidden.

@@ -1,19 +1,34 @@
 /*
  * Describes one column of a list: its name, hnEs kind and configured ColumnWidth with optional min
  * and max bounds, plus visibility and resize flags, alongside layout values (left edge, actual
- * width, visible index, indent, absolute index) that are stored as given. No member derives one
- * value from another or validates it, and every setter just replaces its field.
+ * width, visible index, indent, absolute index). Setters store what they are given without
+ * validating it. Visibility governs two of the layout values: a hidden column takes up no space
+ * and has no place among the visible columns, so it reports an actual width of 0 and a visible
+ * index of -1, and hiding a visible column drops the values it had until then. The left edge, the
+ * indent and the absolute index do not depend on visibility and are returned as stored.
  */
 namespace Ind8
 {
 	internal class ColumnInfo
 	{
+		/// <summary>
+		/// Actual width of a column that takes up no space.
+		/// </summary>
+		private const int NoActualWidth = 0;
+		/// <summary>
+		/// Visible index of a column that has no place among the visible columns, either because it
+		/// is hidden or because it has not been placed yet.
+		/// </summary>
+		private const int NoVisibleIndex = -1;
 		private ColumnWidth width;
 		private readonly string name;
 		private hnEs kind;
 		private int left;
 		private int actualWidth;
-		private int visibleIndex;
+		/// <summary>
+		/// Starts without a place: 0 would be indistinguishable from the first visible column.
+		/// </summary>
+		private int visibleIndex = NoVisibleIndex;
 		private int indent;
 		private int absoluteIndex;
 		private bool isFixed;
@@ -64,7 +79,17 @@
 		public bool IsVisible() {
 			return isVisible;
 		}
+		/// <summary>
+		/// Hiding a visible column drops its actual width and visible index. They belong to a layout
+		/// that still included the column, and another column may hold that index by the time this
+		/// one is shown again. Hiding a column that is already hidden drops nothing, so values
+		/// assigned to it in the meantime are kept.
+		/// </summary>
 		public void SetVisible(bool value) {
+			if (isVisible && !value) {
+				actualWidth = NoActualWidth;
+				visibleIndex = NoVisibleIndex;
+			}
 			isVisible = value;
 		}
 		public bool AllowResize() {
@@ -79,15 +104,34 @@
 		public void SetLeft(int value) {
 			left = value;
 		}
+		/// <summary>
+		/// Returns the width the column takes up, which is 0 while it is hidden.
+		/// </summary>
 		public int GetActualWidth() {
+			if (!isVisible) {
+				return NoActualWidth;
+			}
 			return actualWidth;
 		}
+		/// <summary>
+		/// A width assigned while the column is hidden is stored and reported once it is shown.
+		/// </summary>
 		public void SetActualWidth(int value) {
 			actualWidth = value;
 		}
+		/// <summary>
+		/// Returns the position among the visible columns, or -1 while the column is hidden or has
+		/// not been placed yet.
+		/// </summary>
 		public int GetVisibleIndex() {
+			if (!isVisible) {
+				return NoVisibleIndex;
+			}
 			return visibleIndex;
 		}
+		/// <summary>
+		/// An index assigned while the column is hidden is stored and reported once it is shown.
+		/// </summary>
 		public void SetVisibleIndex(int value) {
 			visibleIndex = value;
 		}
